When the "Reset_Popup" service is not ready, selecting the reset entry does nothing at all, even though the entry is enabled and there are album photos to reset. Resetting photos only needs our own confirmation box, so users should not be blocked by the popup. In that situation, selecting the entry should ask for confirmation of the photo reset directly, with the same confirm and cancel behaviour and KPI data as the popup's album button. The missing service should also be logged. If only light-warp projects can be reset, nothing should open. Behaviour with the service ready must not change.

Selecting the entry currently ends in a single condition: if the "Reset_Popup" service is ready, build the payload and invoke it. There is no other branch, and the comment above it admits that selection has no visible effect otherwise. The dimmed case has already been turned away with a return before this point, so whoever arrives here is looking at an entry that promises something to reset. Silence is the wrong answer for them, and nothing is logged either.

The cause is that the popup is treated as the only route to every reset, although one of those resets does not depend on it. The "my_album_reset" case builds its message attributes through MessageBoxGUIUtil and shows them with MessageBoxWidget. The confirm callback calls ResetPhotoData and sends KPI true, and the cancel callback sends KPI false. None of that uses the popup's data beyond the enable flag that guards it, so the same box can be raised straight from selection.

I want one confirmation flow, not two copies of it. The box therefore moves into a private method of its own, which both the album button and the new branch call. Copying the two callbacks into the selection handler would work on the first day, but the KPI calls could then drift apart. Faking a "button_click" dictionary and passing it to OnPopupButtonClick would also reuse the code, but it would pretend that a popup answered when none was shown, and the click log line would be misleading.

Light-warp needs a separate decision. Not being dimmed does not mean there are photos, because the entry covers both custom projects and photos. So the fallback has to read PHOTO_RESET_ENABILITY itself and only open the box for a positive value. I considered launching the light-warp "reset" deep link when only projects remain, but the popup offers a choice between resetting everything and deleting each project, and picking the destructive one on the user's behalf is not something selection should do. That case stays without a visible effect and gets the log line only.

Take photo enability 2 with the service not ready. Today the condition is false and the handler simply ends. With the change, the not-ready message is logged, 2 is greater than 0, and the confirmation box appears; confirming calls ResetPhotoData and sends true, while cancelling sends false. Now take enability 0 with 3 custom projects and the service still not ready. Today nothing happens, and afterwards the message is logged, 0 fails the comparison and no box opens. With the service ready, both inputs still go through InvokeService with the same payload key and callback.

The popup path needs care because its code moves. An enabled album click must still log the click first, then show the same box with the same two debug messages and the same KPI values. A disabled click still falls into its own else branch, which I leave alone. The new method takes no arguments and reads no state, so each caller keeps its own check: the button flag in one place, the vconf value in the other.

Nothing outside the class has to follow. The settings layer adds the entry by CLASS_ID and the factory registers it through Alloc, and neither of those changes. The file's opening summary and the comment over the service check do need rewording, since both describe a selection that depends on the popup alone. One thing still has to be checked on a device: the message box is opened from selection here instead of from a popup callback, and focus should probably return to the entry in the same way when it closes.

A test should pin four selections: service ready, which invokes the popup once and shows no box; service not ready with positive photo enability, which shows the box once; service not ready with photos at 0 and projects present, which shows none; and confirm versus cancel from the fallback, which must send true and false respectively, with ResetPhotoData called only on confirm. An enabled "my_album_reset" click belongs beside them, to prove that the shared method left the popup route intact.

@@ -6,7 +6,8 @@
  * a toast when dimmed. Otherwise, if the "Reset_Popup" service is ready, it invokes that service
  * with a JSON payload of localized texts and per-section enable flags. The popup reports clicks
  * back to OnPopupButtonClick, which launches light-warp deep links or confirms a photo reset and
- * sends KPI data.
+ * sends KPI data. If the service is not ready, selecting the entry asks for the photo reset
+ * confirmation directly, provided there are photos to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
                 return;
             }
 
-            // When the service is not ready, selection has no visible effect.
+            // When the service is not ready, only the photo reset is offered.
             if (Singleton<ServiceManager>.GetInstance().IsServiceReady("Reset_Popup")) {
                 var param = new Dictionary<string, string>
                 {
@@ -132,6 +133,14 @@
                 };
                 // The popup's button results arrive later through OnPopupButtonClick.
                 Singleton<ServiceManager>.GetInstance().InvokeService( "Reset_Popup", param, OnPopupButtonClick);
+            }
+            else {
+                FSLogger.ErrorC("Reset_Popup service is not ready");
+                // The photo reset needs only the confirmation box. Light-warp projects are left
+                // alone, because the choice between reset and delete each is made in the popup.
+                Vconf.GetInt(CommonVconfKeys.PHOTO_RESET_ENABILITY, out var photoResetEnability);
+                if (photoResetEnability > 0)
+                    ShowResetPhotoMessageBox();
             }
         }
 
@@ -179,6 +188,27 @@
             });
         }
 
+        /// <summary>
+        /// Asks the user to confirm the photo reset. The reset happens only on confirm, which sends
+        /// KPI true; cancel sends KPI false.
+        /// </summary>
+        private void ShowResetPhotoMessageBox() {
+            MessageBoxWidget.MessageAttributes msg = MessageBoxGUIUtil.GetResetPhotoMessageAttributes(
+                () =>
+                {
+                    FSLogger.DebugC("Reset button selected. Request reset all photos");
+                    Singleton<PhotoResetControl>.GetInstance().ResetPhotoData();
+                    LifestyleAmbientKPIManager.SendDeletePhotoKPIData(true);
+                },
+                () =>
+                {
+                    FSLogger.DebugC("Cancel button selected. Don't need to reset all photos");
+                    LifestyleAmbientKPIManager.SendDeletePhotoKPIData(false);
+                }
+            );
+            MessageBoxWidget.Instance.ShowMessageBox(msg);
+        }
+
         private void OnPopupButtonClick(object obj)
         {
             // A null or non-dictionary result is logged and ignored.
@@ -218,24 +248,9 @@
                         break;
                     case "my_album_reset":
                         FSLogger.ErrorC($"MyAlbumReset clicked , buttonEnable {buttonEnableValue}");
-                        // The reset happens only on confirm, which sends KPI true; cancel sends
-                        // KPI false.
                         if (buttonEnable)
                         {
-                            MessageBoxWidget.MessageAttributes msg = MessageBoxGUIUtil.GetResetPhotoMessageAttributes(
-                                () =>
-                                {
-                                    FSLogger.DebugC("Reset button selected. Request reset all photos");
-                                    Singleton<PhotoResetControl>.GetInstance().ResetPhotoData();
-                                    LifestyleAmbientKPIManager.SendDeletePhotoKPIData(true);
-                                },
-                                () =>
-                                {
-                                    FSLogger.DebugC("Cancel button selected. Don't need to reset all photos");
-                                    LifestyleAmbientKPIManager.SendDeletePhotoKPIData(false);
-                                }
-                            );
-                            MessageBoxWidget.Instance.ShowMessageBox(msg);
+                            ShowResetPhotoMessageBox();
                         }
                         else
                         {
